The dialog for choosing an XML file opens in the same default place whether the user wants a descriptor file or a device properties file. Each of the two kinds should reopen, for loading and saving alike, in the folder last used for it during the session, so users stop navigating back and forth.

ChooseFile builds a new open or save dialog on every call, sets the title and the filter, and returns the chosen path or an empty string. It never gives the dialog a starting folder, so the choice is left entirely to the dialog's own default. The descriptors flag only alters the filter label, and both filters accept the same *.xml pattern. Someone who keeps the two kinds of file in different folders therefore gets no help in landing in the right one, even though the method already knows which kind is wanted.

I remember one folder per kind, in two static strings beside the method, because ChooseFile is itself static. Keying on descriptors rather than on open is deliberate: a file saved in a folder is likely to be loaded from there later, so both dialogs share the folder of their kind. The configuration tab calls the method for both opening and saving, while the download tab always opens with descriptors set to true, so those two also share the descriptor folder. The signature stays as it is and no caller has to change. I keep the folders for the session only; storing them in settings would be a larger decision.

Take a confirmed descriptor file D:\Desc\a.xml, followed by a second descriptor dialog. Today the second dialog has an empty InitialDirectory; afterwards it has D:\Desc. If a device properties dialog comes next, its remembered folder is still empty, so it opens wherever the dialog defaults to, as it does now. A file directly under a drive, such as D:\a.xml, gives D:\, which is a usable start.

Cancelling must still return an empty string and must leave the remembered folder alone, so the folder is recorded only after an OK. A test should pin down that cancel case, the separation of the two kinds, and the sharing between open and save. It is also worth checking by hand that a remembered folder deleted in the meantime only sends the dialog back to its default, which I expect but have not confirmed.

@@ -272,20 +272,42 @@
 
         }
 
+        // Folders of the last confirmed choice, one per kind of file. Empty until the first one.
+        private static string _descriptorFolder = string.Empty;
+        private static string _devicePropertiesFolder = string.Empty;
+
         internal static string ChooseFile(bool open, bool descriptors)
         {
             // When open is true an OpenFileDialog is shown, otherwise a SaveFileDialog.
             Forms.FileDialog dia = (open) ? (Forms.FileDialog)new Forms.OpenFileDialog() : new Forms.SaveFileDialog();
 
             dia.Title = "Choose File...";
-            // Only *.xml files are offered. The descriptors flag changes just the label.
+            // An empty folder leaves the starting place to the dialog.
+            dia.InitialDirectory = descriptors ? _descriptorFolder : _devicePropertiesFolder;
+            // Only *.xml files are offered. The descriptors flag changes just the label here.
             dia.Filter = (descriptors ? "Descriptor" : "Device Properties") + " files|*.xml";
 
             var result = dia.ShowDialog();
             
             // Returns an empty string when the dialog is not confirmed with OK, so callers must
             // check for empty.
-            return result == Forms.DialogResult.OK ? dia.FileName : string.Empty;
+            if (result != Forms.DialogResult.OK)
+            {
+                return string.Empty;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(dia.FileName);
+
+            if (descriptors)
+            {
+                _descriptorFolder = folder;
+            }
+            else
+            {
+                _devicePropertiesFolder = folder;
+            }
+
+            return dia.FileName;
         }
 
         /// <summary>
